Starting the menu resources is fragile when a Resources folder holds an asset of an unexpected type. If a texture sits under the same name as a button prefab or a sound clip, loading can fail with an invalid cast, and everything that was still to be loaded stays null, even when the right prefab is there too. Each prefab and clip should be found by its name and its kind. If nothing of the right kind exists, that should count as an ordinary missing asset: its field stays null, the usual message is printed, and the rest still loads.

Every loader here has the same shape. It joins a folder prefix and an asset name, hands the string to Resources.Load, and casts the result to GameObject or AudioClip. The call itself carries no type, so the only place where the expected kind of asset is stated is the cast, and by then Unity has already chosen what to return.

That is the cause of the weakness. A Resources path has no file extension, so a prefab and a texture with the same base name in the same folder share one path. The untyped call returns an asset from that path as a plain Object, and nothing in the request tells it that a prefab is wanted. If the object that comes back is a Texture2D, the cast to GameObject throws an InvalidCastException.

The exception contradicts what the class says about itself. The header describes a missing asset as something that leaves its field null instead of stopping startup, and the comment after the sound loads says a missing clip never stops later clips. Both hold for null, because a null reference passes through a cast. Neither holds for an object of the wrong type, and the comment above the sound loads even admits that the cast throws in that case.

Take btnMain with only a texture of that name in the buttons folder. Under the present lines, the first assignment in that run throws, so btnMainSmall, btnCorner and the rest down to btnGameItem are never assigned, and the checks after them never run. Since Awake calls the loaders one after another and nothing in these lines catches the exception, the loaders that come later are skipped too. One stray file costs far more than one button.

With the type in the request, the same input gives null for btnMain. The following lines run normally, btnMainSmall and its neighbours are filled if their prefabs exist, and CheckObject(btnMain, "btnMain") prints its message. That is exactly how a button with no asset at all behaves today, and it is the right outcome, because from the menu's point of view there is no such prefab.

The second example is more annoying, because nothing is really missing. Suppose GameLogo exists in the HUDs folder both as a prefab and as the texture the prefab is built from. The present line works if the prefab happens to be returned and throws if the texture is. The new line asks for a GameObject, so the texture is not a candidate and GameLogo receives the prefab. The HUDs folder is the likeliest place for this, since the logo, the borders, the grids and the icons all come from it.

I use the generic form of Resources.Load for this. It states the wanted type once, filters by it, and returns that type, so the explicit cast disappears and there is no second mention of the type that could drift from the first. The overload that takes a typeof argument would filter just as well, but it would keep the cast and make already long lines longer.

Replacing the cast with the as operator looks tempting and would indeed stop the exception. It would not fix the GameLogo case, though: if the texture were the object returned, as would turn it into null and the code would report a prefab as missing while it sits in the folder. The choice has to be made when the asset is looked up, not afterwards.

A try and catch around each loader in Awake would be weaker still. It would let the other groups continue, but the remaining assets in the failing group would stay unassigned and their checks would not run. It would also hide a lookup mistake behind error handling. I also leave out a shared helper that loads and checks in one step. It would change the order of loading and checking, which the sound loader describes explicitly, and that is a separate question.

The problem is the same in every loader, so fixing only the buttons or only the HUD would leave the same trap elsewhere. Texts, sounds, borders and grids, panels, buttons, icons, HUD pieces and backgrounds all get the typed request. GameObject is used for every prefab and AudioClip for every clip, matching the casts that stand there now, so the static fields keep their types.

The icons deserve a separate look because their names come from ToString on an IconType value instead of a literal. The path is built the same way and each slot takes a GameObject, so the typed request fits without touching the loop. If one icon name matches only a texture, that slot becomes null, its check prints under the enum name, and the loop goes on to the next value, where today the exception would leave the remaining slots empty.

Callers should notice nothing when the assets are in order. GridManager still takes Back_GridA and Back_GridB as GameObjects, and QuadButton still indexes Icons by the integer value of its type. What does change is the failing case: a wrongly typed asset no longer surfaces as an exception during startup but as a null field and a printed message. Code that instantiates such a field still fails at that point, just as it does for a missing prefab now.

Two comments have to follow. The header says each loader casts what Resources.Load returns, which stops being true, so it should say that a GameObject or an AudioClip is requested and that the check reports when none is at the path. The comment above the sound loads ends with the warning about a throwing cast. It should instead explain that both an empty path and an asset of another type lead to null.

A test should pin down three situations, using small fixture assets in a Resources folder. A name that has only a texture should leave its field null while a later field in the same loader is still filled. A name that has both a texture and a prefab should give the prefab. A sound name with only a prefab behind it should give null without an exception. Running the scene once with the real assets and looking for new messages in the console is also worthwhile, because any new one points at an asset of the wrong kind.

@@ -2,8 +2,9 @@
  * Loads UI prefabs, one text prefab and sound clips from Unity Resources folders in Awake and
  * publishes them through public static fields, so any script can instantiate them without a
  * reference to this component. Awake calls one loader per asset group. Each loader builds a path
- * from a folder prefix plus the asset name, casts what Resources.Load returns, and then passes
- * each loaded field to a Check method, which only prints a message when the asset is missing.
+ * from a folder prefix plus the asset name, asks Resources.Load for a GameObject or an AudioClip
+ * at that path, and then passes each loaded field to a Check method, which only prints a message
+ * when no asset of that type was found.
  * Readers of these statics depend on this Awake having run: until it does, the fields it fills are
  * null, and a missing asset also leaves its field null instead of stopping startup.
  */
@@ -146,7 +147,7 @@
         // Resources paths are relative to a Resources folder and carry no file extension, so this
         // load asks for Prefabs/Texts/Txt_BradBunR.
         string resourcepath = "Prefabs/Texts/";
-        Txt_BradBunR = (GameObject)Resources.Load(resourcepath + "Txt_BradBunR");
+        Txt_BradBunR = Resources.Load<GameObject>(resourcepath + "Txt_BradBunR");
 
         CheckObject(Txt_BradBunR, "Txt_BradBunR");
     }
@@ -155,23 +156,23 @@
     {
         string resourcepath = "SoundAndMusic/SFXs/";
 
-        // When no asset exists at the path, Resources.Load returns null and the cast passes it
-        // through, so the field just stays null. An asset of another type at that path would make
-        // the cast throw instead.
-        SFX_CandySelect = (AudioClip)Resources.Load(resourcepath + "SFX_CandySelect");
-
-        SFX_Appear007 = (AudioClip)Resources.Load(resourcepath + "SFX_Appear007");
-        SFX_Appear013 = (AudioClip)Resources.Load(resourcepath + "SFX_Appear013");
-        SFX_Appear024 = (AudioClip)Resources.Load(resourcepath + "SFX_Appear024");
-        SFX_Appear029 = (AudioClip)Resources.Load(resourcepath + "SFX_Appear029");
-
-        SFX_Ready = (AudioClip)Resources.Load(resourcepath + "SFX_Ready");
-        SFX_Go=(AudioClip)Resources.Load(resourcepath + "SFX_Go");
-
-        SFX_DestructionMedium=(AudioClip)Resources.Load(resourcepath + "SFX_DestructionMedium");
-        SFX_Clappings=(AudioClip)Resources.Load(resourcepath + "SFX_Clappings");
-
-        SFX_Death = (AudioClip)Resources.Load(resourcepath + "SFX_Death");
+        // The type argument makes Resources.Load look only for audio clips at the path. When there
+        // is none, because the path is empty or holds only assets of another type, it returns null
+        // and the field just stays null.
+        SFX_CandySelect = Resources.Load<AudioClip>(resourcepath + "SFX_CandySelect");
+
+        SFX_Appear007 = Resources.Load<AudioClip>(resourcepath + "SFX_Appear007");
+        SFX_Appear013 = Resources.Load<AudioClip>(resourcepath + "SFX_Appear013");
+        SFX_Appear024 = Resources.Load<AudioClip>(resourcepath + "SFX_Appear024");
+        SFX_Appear029 = Resources.Load<AudioClip>(resourcepath + "SFX_Appear029");
+
+        SFX_Ready = Resources.Load<AudioClip>(resourcepath + "SFX_Ready");
+        SFX_Go=Resources.Load<AudioClip>(resourcepath + "SFX_Go");
+
+        SFX_DestructionMedium=Resources.Load<AudioClip>(resourcepath + "SFX_DestructionMedium");
+        SFX_Clappings=Resources.Load<AudioClip>(resourcepath + "SFX_Clappings");
+
+        SFX_Death = Resources.Load<AudioClip>(resourcepath + "SFX_Death");
 
         // Every load finishes before any check runs, and the checks only print. A missing clip
         // therefore never stops later clips from loading.
@@ -196,13 +197,13 @@
         // folder means changing all three path strings.
         string resourcepath = "2DToolkitResources/HUDs/";
 
-        Border_HorizontalBottom = (GameObject)Resources.Load(resourcepath + "Border_HorizontalBottom");
-        Border_HorizontalTop = (GameObject)Resources.Load(resourcepath + "Border_HorizontalTop");
-        Border_Vertical = (GameObject)Resources.Load(resourcepath + "Border_Vertical");
-        Border_Top = (GameObject)Resources.Load(resourcepath + "Border_Top");
-
-        Back_GridA = (GameObject)Resources.Load(resourcepath + "Back_GridA");
-        Back_GridB = (GameObject)Resources.Load(resourcepath + "Back_GridB");
+        Border_HorizontalBottom = Resources.Load<GameObject>(resourcepath + "Border_HorizontalBottom");
+        Border_HorizontalTop = Resources.Load<GameObject>(resourcepath + "Border_HorizontalTop");
+        Border_Vertical = Resources.Load<GameObject>(resourcepath + "Border_Vertical");
+        Border_Top = Resources.Load<GameObject>(resourcepath + "Border_Top");
+
+        Back_GridA = Resources.Load<GameObject>(resourcepath + "Back_GridA");
+        Back_GridB = Resources.Load<GameObject>(resourcepath + "Back_GridB");
 
         CheckObject(Border_HorizontalBottom, "Border_HorizontalBottom");
         CheckObject(Border_HorizontalTop, "Border_HorizontalTop");
@@ -219,38 +220,38 @@
         // equal to its field name.
         string resourcepath = "2DToolkitResources/Customs/";
 
-        CreditsBox = (GameObject)Resources.Load(resourcepath + "CreditsBox");
-
-        Quad_TopLayer = (GameObject)Resources.Load(resourcepath + "Quad_TopLayer");
-        Quad_TopLayerA = (GameObject)Resources.Load(resourcepath + "Quad_TopLayerA");
-        SummaryBox=(GameObject)Resources.Load(resourcepath + "SummaryBox");
-        ReadyBox=(GameObject)Resources.Load(resourcepath + "ReadyBox");
-
-        MessageBox = (GameObject)Resources.Load(resourcepath + "MessageBox");
-        MessageBoxSmall = (GameObject)Resources.Load(resourcepath + "MessageBoxSmall");
-        MessageBoxConfirmation = (GameObject)Resources.Load(resourcepath + "MessageBoxConfirmation");
-        MessageBoxWithButtons = (GameObject)Resources.Load(resourcepath + "MessageBoxWithButtons");
-
-        FriendsMessageBox = (GameObject)Resources.Load(resourcepath+"FriendsMessageBox");
-        FBRequestItem = (GameObject)Resources.Load(resourcepath + "FBRequestItem");
-
-        LevelSelectionBox = (GameObject)Resources.Load(resourcepath + "LevelSelectionBox");
-        OptionsBox = (GameObject)Resources.Load(resourcepath + "OptionsBox");
-
-        LoadingBox=(GameObject)Resources.Load(resourcepath+"LoadingBox");
-        BriefingBox = (GameObject)Resources.Load(resourcepath + "BriefingBox");
-
-        FriendInfoBox = (GameObject)Resources.Load(resourcepath + "FriendInfoBox");
-        RemainingBlocksBox = (GameObject)Resources.Load(resourcepath + "RemainingBlocksBox");
-
-        StoreBox = (GameObject)Resources.Load(resourcepath + "StoreBox");
-        AchievementsBox = (GameObject)Resources.Load(resourcepath + "AchievementsBox");
-        AchievementItem = (GameObject)Resources.Load(resourcepath + "AchievementItem");
-        TutorialsBox = (GameObject)Resources.Load(resourcepath + "TutorialsBox");
-
-        StoreItemBox=(GameObject)Resources.Load(resourcepath+"StoreItemBox");
-        MoreGamesItem = (GameObject)Resources.Load(resourcepath + "MoreGamesItem");
-        MoreGamesBox = (GameObject)Resources.Load(resourcepath + "MoreGamesBox");
+        CreditsBox = Resources.Load<GameObject>(resourcepath + "CreditsBox");
+
+        Quad_TopLayer = Resources.Load<GameObject>(resourcepath + "Quad_TopLayer");
+        Quad_TopLayerA = Resources.Load<GameObject>(resourcepath + "Quad_TopLayerA");
+        SummaryBox=Resources.Load<GameObject>(resourcepath + "SummaryBox");
+        ReadyBox=Resources.Load<GameObject>(resourcepath + "ReadyBox");
+
+        MessageBox = Resources.Load<GameObject>(resourcepath + "MessageBox");
+        MessageBoxSmall = Resources.Load<GameObject>(resourcepath + "MessageBoxSmall");
+        MessageBoxConfirmation = Resources.Load<GameObject>(resourcepath + "MessageBoxConfirmation");
+        MessageBoxWithButtons = Resources.Load<GameObject>(resourcepath + "MessageBoxWithButtons");
+
+        FriendsMessageBox = Resources.Load<GameObject>(resourcepath+"FriendsMessageBox");
+        FBRequestItem = Resources.Load<GameObject>(resourcepath + "FBRequestItem");
+
+        LevelSelectionBox = Resources.Load<GameObject>(resourcepath + "LevelSelectionBox");
+        OptionsBox = Resources.Load<GameObject>(resourcepath + "OptionsBox");
+
+        LoadingBox=Resources.Load<GameObject>(resourcepath+"LoadingBox");
+        BriefingBox = Resources.Load<GameObject>(resourcepath + "BriefingBox");
+
+        FriendInfoBox = Resources.Load<GameObject>(resourcepath + "FriendInfoBox");
+        RemainingBlocksBox = Resources.Load<GameObject>(resourcepath + "RemainingBlocksBox");
+
+        StoreBox = Resources.Load<GameObject>(resourcepath + "StoreBox");
+        AchievementsBox = Resources.Load<GameObject>(resourcepath + "AchievementsBox");
+        AchievementItem = Resources.Load<GameObject>(resourcepath + "AchievementItem");
+        TutorialsBox = Resources.Load<GameObject>(resourcepath + "TutorialsBox");
+
+        StoreItemBox=Resources.Load<GameObject>(resourcepath+"StoreItemBox");
+        MoreGamesItem = Resources.Load<GameObject>(resourcepath + "MoreGamesItem");
+        MoreGamesBox = Resources.Load<GameObject>(resourcepath + "MoreGamesBox");
 
         // The checks repeat the grouping of the loads. A new prefab needs both a load line and a
         // check line, because a load without a check fails silently as a null field.
@@ -294,17 +295,17 @@
 
         // With this prefix, btnBack resolves to 2DToolkitResources/Buttons/btnBack. The menu
         // screens pass that prefab to CreateScaleButton for their back buttons.
-        btnMain= (GameObject)Resources.Load(resourcepath + "btnMain");
-        btnMainSmall=(GameObject)Resources.Load(resourcepath + "btnMainSmall");
-        btnCorner = (GameObject)Resources.Load(resourcepath + "btnCorner");
-        btnCircle = (GameObject)Resources.Load(resourcepath + "btnCircle");
-        btnFacebook = (GameObject)Resources.Load(resourcepath + "btnFacebook");
-        btnFBMain = (GameObject)Resources.Load(resourcepath + "btnFBMain");
-        btnStage = (GameObject)Resources.Load(resourcepath + "btnStage");
-        btnSquareRounded=(GameObject)Resources.Load(resourcepath+"btnSquareRounded");
-        btnBack = (GameObject)Resources.Load(resourcepath + "btnBack");
-        btnBackTop = (GameObject)Resources.Load(resourcepath + "btnBackTop");
-        btnGameItem = (GameObject)Resources.Load(resourcepath + "btnGameItem");
+        btnMain= Resources.Load<GameObject>(resourcepath + "btnMain");
+        btnMainSmall=Resources.Load<GameObject>(resourcepath + "btnMainSmall");
+        btnCorner = Resources.Load<GameObject>(resourcepath + "btnCorner");
+        btnCircle = Resources.Load<GameObject>(resourcepath + "btnCircle");
+        btnFacebook = Resources.Load<GameObject>(resourcepath + "btnFacebook");
+        btnFBMain = Resources.Load<GameObject>(resourcepath + "btnFBMain");
+        btnStage = Resources.Load<GameObject>(resourcepath + "btnStage");
+        btnSquareRounded=Resources.Load<GameObject>(resourcepath+"btnSquareRounded");
+        btnBack = Resources.Load<GameObject>(resourcepath + "btnBack");
+        btnBackTop = Resources.Load<GameObject>(resourcepath + "btnBackTop");
+        btnGameItem = Resources.Load<GameObject>(resourcepath + "btnGameItem");
 
         CheckObject(btnMain,"btnMain");
         CheckObject(btnMainSmall, "btnMainSmall");
@@ -334,7 +335,7 @@
             // its IconType member. An integer with no matching member would give its digits
             // instead, such as "7", and that load would fail and print.
             string item=((IconType)i).ToString();
-            Icons[i] = (GameObject)Resources.Load(resourcepath+item);
+            Icons[i] = Resources.Load<GameObject>(resourcepath+item);
             // Checking inside the loop reports each missing icon under its own enum name.
             CheckObject(Icons[i], item);
         }
@@ -346,8 +347,8 @@
 
         // GameLogo and the main menu button holder also come from the HUDs folder that LoadGrids
         // and LoadIcons read.
-        GameLogo = (GameObject)Resources.Load(resourcepath+"GameLogo");
-        Back_MainMenuButtonHolder = (GameObject)Resources.Load(resourcepath + "Back_MainMenuButtonHolder");
+        GameLogo = Resources.Load<GameObject>(resourcepath+"GameLogo");
+        Back_MainMenuButtonHolder = Resources.Load<GameObject>(resourcepath + "Back_MainMenuButtonHolder");
 
         CheckObject(GameLogo, "GameLogo");
         CheckObject(Back_MainMenuButtonHolder, "Back_MainMenuButtonHolder");
@@ -357,8 +358,8 @@
     {
         string resourcepath = "2DToolkitResources/Backgrounds/";
 
-        Back_MainMenu = (GameObject)Resources.Load(resourcepath + "Back_MainMenu");
-        Back_Store = (GameObject)Resources.Load(resourcepath + "Back_Store");
+        Back_MainMenu = Resources.Load<GameObject>(resourcepath + "Back_MainMenu");
+        Back_Store = Resources.Load<GameObject>(resourcepath + "Back_Store");
 
         CheckObject(Back_MainMenu, "Back_MainMenu");
         CheckObject(Back_Store, "Back_Store");
